A render settings modifier applies its asset only the first time its scene becomes active after being enabled. If the player moves to another scene whose settings overwrite some values and then returns, the look is not put back. Let designers choose, per component, to have the settings applied on each return while the component is enabled. Existing components must behave as they do today.

The callback drops its own subscription just before it calls SetSettings, so each subscription produces at most one apply. The comment there says so outright: a later set-active event for the same scene does nothing unless the component is enabled again. That suits a modifier that lives and dies with its scene. It falls short when the component stays enabled while the active scene moves away and comes back, because whatever the other scene wrote to RenderSettings in the meantime remains.

Take a component that is enabled once and then receives three events: its own scene, another scene, its own scene again. Today the first event applies the asset and unsubscribes, so the third never reaches the callback. With the new option on, the subscription survives the first event, the second is for a different scene and changes nothing, and the third applies the asset again. With the option off, the sequence still ends in a single apply.

I make this a public bool that is false by default, since components already saved in scenes and prefabs have no value for it and should keep the one-shot behaviour. Always staying subscribed would be simpler, but it would change every existing modifier, and some probably rely on later tweaks to RenderSettings being left alone. Subscribing again from inside the callback after the apply would be a roundabout way to the same result, and it would lean on how the dispatcher copes with being changed during a dispatch. Skipping the unsubscribe is more direct.

A lasting subscription needs an end, though. In one-shot mode the callback removes itself; in the repeating mode nothing would, and a disabled or destroyed component would go on writing render settings. So I add OnDisable, which unsubscribes in the repeating mode only. OnEnable can return early without subscribing, and I don't want to assume that the dispatcher tolerates removing a callback it never received, so a private flag records whether this component holds a subscription. It is set right after Subscribe and cleared beside each Unsubscribe. A one-shot modifier disabled before its event arrives keeps waiting, as it does now; changing that would be a separate decision. The pause rule also stays: a repeating modifier enabled during a pause does not subscribe, and it applies nothing until it is enabled again outside a pause.

Two comments become untrue and have to follow: the header, which says the callback unsubscribes, and the note on applying once per subscription. Tests should pin the three-event sequence in both modes, checking a used value such as fog density after another scene has overwritten it. They should also check that a repeating component ignores its scene's event after being disabled, applies exactly once per event after being disabled and enabled again, and can be disabled without trouble when it was enabled during a pause.

@@ -1,7 +1,8 @@
 /*
  * Applies a RenderSettingsData asset once a given scene becomes active. Awake caches the callback,
  * and OnEnable subscribes it to the scene loader's set-active event unless the game is paused.
- * When the event names the matching scene, the callback unsubscribes and copies the used settings.
+ * When the event names the matching scene, the callback copies the used settings. It unsubscribes
+ * first unless ReapplyOnEachActivation is set, in which case OnDisable ends the subscription.
  */
 using UnityEngine;
 
@@ -10,7 +11,12 @@
 	public EScenes Scene;
 	public RenderSettingsData Settings;
 
+	// When set, the settings are applied every time the scene becomes active while this component
+	// is enabled, instead of only the first time.
+	public bool ReapplyOnEachActivation = false;
+
 	private EventDispatcher<SceneLoaderFinishedSetActiveSceneEvent>.EventCallback mSetActiveSceneCallback;
+	private bool mIsSubscribed;
 
 	void Awake()
 	{
@@ -29,6 +35,20 @@
 		}
 
 		EventDispatcher<SceneLoaderFinishedSetActiveSceneEvent>.Subscribe(mSetActiveSceneCallback);
+		mIsSubscribed = true;
+	}
+
+	void OnDisable()
+	{
+		// A one-shot modifier keeps waiting for its event and unsubscribes in the callback. A
+		// repeating one never does that, so its subscription ends here.
+		if (!ReapplyOnEachActivation || !mIsSubscribed)
+		{
+			return;
+		}
+
+		EventDispatcher<SceneLoaderFinishedSetActiveSceneEvent>.Unsubscribe(mSetActiveSceneCallback);
+		mIsSubscribed = false;
 	}
 
 	void OnSceneLoaderFinishedSetActiveSceneEvent(SceneLoaderFinishedSetActiveSceneEvent eventParams)
@@ -39,9 +59,15 @@
 			return;
 		}
 
-		// Unsubscribing first makes the apply happen once per subscription. A later set-active
-		// event for the same scene does nothing unless the component is enabled again.
-		EventDispatcher<SceneLoaderFinishedSetActiveSceneEvent>.Unsubscribe(mSetActiveSceneCallback);
+		// Unless reapplying is wanted, unsubscribing first makes the apply happen once per
+		// subscription. A later set-active event for the same scene then does nothing until the
+		// component is enabled again.
+		if (!ReapplyOnEachActivation)
+		{
+			EventDispatcher<SceneLoaderFinishedSetActiveSceneEvent>.Unsubscribe(mSetActiveSceneCallback);
+			mIsSubscribed = false;
+		}
+
 		SetSettings(this.Settings);
 	}
 
